When a received command message has a bad root element, the base command class drops it silently. A missing NAME, TYPE or SEQNO, or a SEQNO that is not a number, leaves an object that looks like one nobody has loaded yet. A NAME belonging to another command, or an unknown TYPE, is accepted without trace.

After a read, callers should be able to ask whether the message was taken, which check turned it down or whether its body failed, and what NAME and TYPE actually arrived. Which messages are accepted, and the values they produce today, must stay the same.

I start from what ReadConfig does with a root element today. One long condition asks that the root exists, that NAME, TYPE and SEQNO are all there, and that SEQNO parses as an int. If any part is false, the method falls through. The comment above it says so plainly: nothing is set, Read is not called and nothing is logged.

The cause of the trouble is that the condition has several distinct reasons to fail and joins them into one boolean that is then thrown away. The method returns void, and an override cannot change that, so the outcome has to live on the object. At present the object offers only OrderNo, MsgType and Result, and none of those says that a read was refused.

OrderNo is a tempting signal, but it does not work. Take a root with NAME="A", TYPE="REQ" and SEQNO="x1". Under the present lines the parse fails and OrderNo on a fresh object stays 0. A root with SEQNO="0" is perfectly valid and also gives 0. The two objects cannot be told apart by number, and a handler that echoes the sequence number back would answer the broken message as if it were number 0.

There is a second loss on the accepting side. NAME is checked only for presence, and any TYPE other than REQ becomes Response. With NAME="A", TYPE="PUSH" and SEQNO="12", the object ends up with OrderNo 12 and MsgType Response, and the word PUSH is gone. That matters beyond this class, since the message bag picks RspMsgID for everything whose MsgType is not Request. A caller that wants to be stricter has nothing to be strict with.

So I want two kinds of information kept: the outcome of the read, and the two header texts as they came. For the outcome I choose an enum, CmdReadState, exposed through a ReadState property with a private setter. A plain boolean would say that something went wrong but not what, and the reason is the useful part when a device sends something odd. For the texts I keep ReceivedName and ReceivedType.

The obvious alternative is to make ReadConfig reject more: compare NAME with Cmd, or refuse a TYPE that is neither REQ nor RSP. I decide against it. Devices may already send messages that pass only because the check is loose, and refusing them would change the protocol behaviour for every subclass at once. Throwing on a bad header is no better, because the catch in the same method would swallow the exception and only produce a log entry. Recording the facts leaves the decision to the caller.

For the name comparison I do offer a small convenience, IsCmdMatched, which is true when the received NAME equals the Cmd of the class. It is computed when asked and not stored, so the read itself never touches the abstract Cmd property. It is an ordinary case-sensitive string comparison, and it is false when no NAME has arrived. It has no influence on whether a message is accepted.

To name the first failing check, the condition has to come apart. CheckHead goes through the same tests in the same order: root, NAME, TYPE, SEQNO. GetHeadValue fetches an attribute through the string conversion of XAttribute, which yields null for an absent attribute. An empty attribute gives an empty string, not null, so NAME="" still counts as present, exactly as it does now. A missing SEQNO and an unparsable one share SeqNoInvalid, because Int32.TryParse returns false for null as well as for text such as x1, and the caller's remedy is the same.

Going back to the examples, the first root now leaves OrderNo alone as before, but ReadState is SeqNoInvalid, ReceivedName is "A" and ReceivedType is "REQ". The second still gives OrderNo 12 and MsgType Response, with ReadState Accepted and ReceivedType "PUSH". A root with SEQNO="0" gives Accepted and OrderNo 0, which settles the ambiguity.

The body is a separate matter. When the subclass Read throws, the catch logs the message and carries on, so the object keeps its sequence number while the body may be half filled. I set ReadState to BodyFailed there, ahead of the log call, so that the state is right whatever the logging does. The header lookups and TryParse do not throw for bad input, so in practice an exception reaching this point comes from the body. A subclass that catches its own errors will still end up as Accepted, and some of them probably do, so the comment on the enum value promises only that the body was handed to Read.

Timing needs a little care. The constructor that takes a buffer hands it to the base class, which probably calls ReadConfig before the constructors of this class run their bodies. That means I must not assign the state in a constructor body, or the result would be overwritten. I rely instead on NotRead being the zero value of the enum, so an object that is built for sending reports NotRead with no extra code. If the base class fails to parse the buffer at all and never calls ReadConfig, the state should stay NotRead too, which is truthful; that path still has to be checked in the base class.

Reading twice into one object also has to be right. All three values are assigned at the start of every read, including for a null root, where both texts become null. A refused second read therefore cannot inherit Accepted from the first. OrderNo and MsgType do keep their earlier values in that case, as they do today, and the comment in ReadConfig now says this in so many words instead of claiming that nothing is set.

Compatibility is simple. Nothing existing is renamed or given a new signature, no abstract member appears, so the subclasses need no work, and handlers that set OrderNo or Result go on as before. The enum sits inside the class, which keeps its name out of the shared namespace. The writing side is left alone, so what goes out on the wire is unaffected.

A test should use a tiny subclass whose Read can be told to throw. It should pin each refused case to its state: null root, no NAME, no TYPE, no SEQNO, and SEQNO="x1", with Read not called in any of them. It should then check that TYPE="PUSH" with SEQNO="12" is accepted as Response, that a foreign NAME is accepted with IsCmdMatched false, that a throwing Read gives BodyFailed with OrderNo kept, and that a bad read after a good one no longer reports Accepted.

@@ -2,7 +2,8 @@
  * Shared base for the command message classes. It maps the root element's NAME, TYPE and SEQNO
  * attributes to Cmd, MsgType and OrderNo and leaves the message body to each subclass. On reading,
  * ReadConfig checks the three attributes, stores the sequence number and direction, then calls the
- * subclass Read. On writing, WriteConfig clears the root, sets the attributes and calls the
+ * subclass Read. ReadState, ReceivedName and ReceivedType tell afterwards how the read went and
+ * what the root said. On writing, WriteConfig clears the root, sets the attributes and calls the
  * subclass Write. Subclasses also supply their message IDs and build whole documents through
  * CreateRequestXml and CreateResponseXml.
  */
@@ -24,6 +25,27 @@
         public const string ResponseTag = "RSP";
 
         /// <summary>
+        /// 读取结果
+        /// </summary>
+        public enum CmdReadState
+        {
+            // ReadConfig has not run on this object, as for one that is built to be sent.
+            NotRead = 0,
+            // There was no root element.
+            RootMissing,
+            // The root has no NAME attribute.
+            NameMissing,
+            // The root has no TYPE attribute.
+            TypeMissing,
+            // SEQNO is absent or is not an int.
+            SeqNoInvalid,
+            // The three attributes were accepted and the body was handed to Read.
+            Accepted,
+            // The attributes were accepted but an exception escaped Read.
+            BodyFailed
+        }
+
+        /// <summary>
         /// 命令
         /// </summary>
         public abstract string Cmd { get; }
@@ -95,12 +117,36 @@
         /// </summary>
         public int Result { get; set; }
 
+        /// <summary>
+        /// 最近一次读取的结果
+        /// </summary>
+        public CmdReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// 收到的NAME属性原文 (null when it was absent or nothing was read)
+        /// </summary>
+        public string ReceivedName { get; private set; }
+
+        /// <summary>
+        /// 收到的TYPE属性原文 (null when it was absent or nothing was read)
+        /// </summary>
+        public string ReceivedType { get; private set; }
+
+        /// <summary>
+        /// 收到的NAME是否与本命令一致 (a mismatch does not stop the message from being read)
+        /// </summary>
+        public bool IsCmdMatched
+        {
+            get { return (ReceivedName != null) && (ReceivedName == Cmd); }
+        }
+
 
 
 
 
         /// <summary>
         /// 读取xml数据
+        /// The outcome is left in ReadState; a refused message raises no exception.
         /// </summary>
         /// <param name="xRoot"></param>
         protected override void ReadConfig(XElement xRoot)
@@ -108,15 +154,18 @@
             try
             {
                 int seqNo;
-                // All three attributes must be present and SEQNO must parse as an int. Otherwise
-                // nothing is set, Read is not called and nothing is logged. NAME is only checked
-                // for presence and is not compared with Cmd.
-                if ((xRoot != null) && (xRoot.Attribute("NAME") != null) && (xRoot.Attribute("NAME").Value != null) &&
-                    (xRoot.Attribute("TYPE") != null) && (xRoot.Attribute("TYPE").Value != null) &&
-                    (xRoot.Attribute("SEQNO") != null) && (xRoot.Attribute("SEQNO").Value != null) && (Int32.TryParse(xRoot.Attribute("SEQNO").Value, out seqNo)))
+                // These three are assigned on every read, so nothing is left from an earlier one.
+                ReceivedName = GetHeadValue(xRoot, "NAME");
+                ReceivedType = GetHeadValue(xRoot, "TYPE");
+                ReadState = CheckHead(xRoot, out seqNo);
+
+                // When a check fails, OrderNo and MsgType keep what they held, Read is not called
+                // and nothing is logged; ReadState names the first check that failed.
+                if (ReadState == CmdReadState.Accepted)
                 {
                     OrderNo = seqNo;
                     // Any TYPE other than REQ, whether RSP or an unknown value, becomes Response.
+                    // ReceivedType keeps the text that came.
                     // For example, TYPE="REQ" with SEQNO="12" gives Request and OrderNo 12.
                     MsgType = (xRoot.Attribute("TYPE").Value == RequstTag) ? MsgType.Request : MsgType.Response;
                     // OrderNo and MsgType are set before Read, so a subclass already has them
@@ -126,8 +175,41 @@
             }
             catch (Exception ex)
             {
+                // The attribute checks do not throw on bad input, so this comes from the body.
+                ReadState = CmdReadState.BodyFailed;
                 Log.WriteLog(string.Format("解析大华命令配置异常 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// 取根节点属性值 (null when the root or the attribute is absent)
+        /// </summary>
+        private static string GetHeadValue(XElement xRoot, string name)
+        {
+            return (xRoot == null) ? null : (string)xRoot.Attribute(name);
+        }
+
+        /// <summary>
+        /// 检查根节点属性
+        /// NAME and TYPE are only checked for presence; SEQNO must also parse as an int.
+        /// </summary>
+        private CmdReadState CheckHead(XElement xRoot, out int seqNo)
+        {
+            seqNo = 0;
+            if (xRoot == null)
+            {
+                return CmdReadState.RootMissing;
+            }
+            if (ReceivedName == null)
+            {
+                return CmdReadState.NameMissing;
+            }
+            if (ReceivedType == null)
+            {
+                return CmdReadState.TypeMissing;
+            }
+            // TryParse also returns false for null, which covers a missing SEQNO.
+            return Int32.TryParse(GetHeadValue(xRoot, "SEQNO"), out seqNo) ? CmdReadState.Accepted : CmdReadState.SeqNoInvalid;
         }
 
         /// <summary>
